A view model that changes several related properties in one operation raises PropertyChanged for each of them at once, together with everything controlled by it. A property that depends on two of the changed ones is therefore announced twice, and the first time listeners read a value computed from a half-finished update. Derived classes need a way to hold the events back while they make a group of changes, so that each affected property is announced once, when the group is complete. Groups may nest. Classes that do not use this must behave exactly as they do now.

The string overload of NotifyPropertyChanged announces the property it is given and then walks the list of controlled properties, announcing each of those too. That is right for a single change. It has no notion of several changes that belong together, so every call produces its full set of events before the next assignment in the caller has even run.

Take a class with Sum and Count, both controlling Average, where Sum goes from 10 to 12 and then Count from 5 to 4. Under the present lines the events are Sum, Average, Count, Average. A handler that reads Average on the first of those gets 12 / 5 = 2.4, a number that describes neither the old state nor the new one. Only the second announcement gives 12 / 4 = 3. With both assignments inside a scope, the events become Sum, Average, Count, all raised at the end, and Average is read once, as 3.

A derived class can work around this today by setting backing fields directly and notifying afterwards, but then it has to know which dependents overlap. Keeping that knowledge out of derived classes is the point of ControlledByAttribute, so the remedy belongs in this base class. I want a protected DeferNotifications that returns an IDisposable, so that a using block marks the group. Protected matches NotifyPropertyChanged: the class that owns the properties decides what counts as one change.

The alternative I considered is a notify method that takes several names and merges their dependents. It only helps when one method makes all the changes and no property setter notifies by itself. In this program setters commonly do notify by themselves, as IsTesting in ConnectivityCheckViewModel does, so a scope that catches whatever is announced while it is open fits better. Setters need no change to take part in it.

The place to catch events is the overload that takes PropertyChangedEventArgs, because both the property itself and its controlled properties pass through it. I split it in two. The virtual method asks TryDefer whether the event is held, and if not calls a private RaisePropertyChanged, which takes over the existing delivery code unchanged, beginning with the read of GuiContext. When a scope closes, it calls RaisePropertyChanged directly and not the virtual method. An override in a derived class thus sees each notification once, at the moment it is made, and not a second time when the held events go out.

Because closing the scope uses the same delivery code, the constructor options keep their meaning: fireOnGuiThread and fireAsync are evaluated when the held events are released. The thread that closes the outermost scope is the one that starts the delivery. For an object that raises on the calling thread, this means an event announced by another thread while a scope is open is raised by the closing thread. I accept that and state it in the documentation, since the scope belongs to the object, and a per-thread scope would let the half-finished state leak out through other threads.

Duplicates are recognised by property name, and the first occurrence keeps its place. In the example Average goes out before Count, which is harmless because both values are final by then. The first args object is the one delivered. If a derived class passes its own args type with extra data, only the first such object for a name survives a scope; that is probably a rare case, and nothing changes for it outside a scope.

Nesting is a plain depth counter. An inner scope that closes lowers it and returns, and only the step to zero takes the held list and raises it. The object handed out gives up its owner reference with Interlocked.Exchange, so a second Dispose does nothing. Without that, a double Dispose would count down twice and end an outer scope too early, which would be hard to trace.

Notifications may come from different threads, so the counter and the list need a lock. The class is marked Serializable, and that restricts the choice: a new serialized field would change what is written for every derived class, while a non-serialized lock object would come back null after deserialization. I therefore mark the two new fields NonSerialized, where zero and null are the correct resting values, and lock on ctrlTable, which every instance already has. That table is probably shared between instances of one type, so the lock must only cover the bookkeeping. No handler runs under it, since a handler may wait for another thread.

Exceptions need a decision. If the code inside the using block throws, Dispose still runs and the held events go out. That is right, because the properties announced so far really have changed. If a handler throws during the release, the exception leaves Dispose and the remaining held events are lost. Catching and continuing would hide handler faults, which on the calling thread now reach the code that notified, so I leave that alone. By then the counter is already zero and the list detached, so the object is not stuck in a deferred state.

A handler that changes a further property during the release finds the depth at zero and its event goes out immediately, as it would today. If it opens a scope of its own, a fresh list is created and released separately. A scope in which nothing is announced has no list at all and raises nothing. Outside any scope, the one extra step is a short lock and a check of the counter before delivery.

Tests should pin down the Sum, Count and Average case: no event while the scope is open, then exactly three names in order, with Average read as 3. Further cases are a nested scope that releases only at the outer end, a double Dispose of an inner scope that leaves the outer one open, and a block that throws after one change and still announces it. One test with a GuiContext set should check that released events arrive through that context, and one without a scope should keep the sequence Sum, Average, Count, Average.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Raises PropertyChanged for a property and for every property that depends on it, directly or
-    /// transitively, through ControlledByAttribute.
+    /// transitively, through ControlledByAttribute. Derived classes can group several changes with
+    /// DeferNotifications(), so that each affected property is raised once at the end.
     /// </summary>
     [Serializable]
     public class INotifyPropertyChangedImpl : INotifyPropertyChanged
@@ -40,6 +41,11 @@
         private readonly bool fireAsync;
         private readonly Queue<PropertyChangedEventArgs> eventQueue;
 
+        // State of the open DeferNotifications() scopes, guarded by a lock on ctrlTable. Not
+        // serialized: a deserialized object starts without an open scope.
+        [NonSerialized] private int deferDepth;
+        [NonSerialized] private List<PropertyChangedEventArgs> deferredArgs;
+
         #endregion
 
 
@@ -100,7 +106,8 @@
             NotifyPropertyChanged(new PropertyChangedEventArgs(propName));
 
             // Lists already hold transitive dependents, so one pass is enough. With Average
-            // controlled by Count, a change to Count also raises Average.
+            // controlled by Count, a change to Count also raises Average. Without a
+            // DeferNotifications() scope it does so again for every further change.
             foreach (string ctrlPropName in EnumCtrlList(ctrlTable, propName))
             {
                 NotifyPropertyChanged(new PropertyChangedEventArgs(ctrlPropName));
@@ -112,6 +119,15 @@
         /// </summary>
         /// <param name="args">contains the name of the property that has changed</param>
         protected virtual void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (!TryDefer(args))
+                RaisePropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Delivers the event in the way chosen in the constructor, regardless of open scopes
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
         {
             SynchronizationContext guiContext = GuiContext;
             if (fireAsync && guiContext != null)
@@ -158,10 +174,93 @@
                 guiContext.Send(state => action(), null);
         }
 
+        /// <summary>
+        /// Holds back all PropertyChanged events of this object, from any thread, until the returned
+        /// scope is disposed. Each property is then raised once, in the order of its first
+        /// notification, starting from the disposing thread. Scopes may be nested; the outermost
+        /// one raises the events.
+        /// </summary>
+        /// <returns>the scope, to be disposed when the group of changes is complete</returns>
+        protected IDisposable DeferNotifications()
+        {
+            lock (ctrlTable)
+            {
+                deferDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
         #endregion
 
 
         #region Private Methods
+
+        #region Notification Deferral
+
+        /// <summary>
+        /// Holds the event back if a scope is open; a property that is already held is not added again
+        /// </summary>
+        /// <returns>true if a scope is open, false if the event has to be raised now</returns>
+        bool TryDefer(PropertyChangedEventArgs args)
+        {
+            // ctrlTable may be shared by all instances of a type, so only bookkeeping is done
+            // under this lock, never a call to a subscriber.
+            lock (ctrlTable)
+            {
+                if (deferDepth == 0)
+                    return false;
+
+                if (deferredArgs == null)
+                    deferredArgs = new List<PropertyChangedEventArgs>();
+
+                if (!deferredArgs.Exists(held => held.PropertyName == args.PropertyName))
+                    deferredArgs.Add(args);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the held events if it was the outermost one
+        /// </summary>
+        void EndDeferral()
+        {
+            List<PropertyChangedEventArgs> pending;
+
+            lock (ctrlTable)
+            {
+                if (--deferDepth > 0)
+                    return;
+
+                pending = deferredArgs;
+                deferredArgs = null;
+            }
+
+            if (pending != null)
+            {
+                foreach (PropertyChangedEventArgs args in pending)
+                    RaisePropertyChanged(args);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private INotifyPropertyChangedImpl owner;
+
+            public NotificationDeferral(INotifyPropertyChangedImpl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not close an outer scope.
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
+        }
+
+        #endregion
 
         #region Event Queue Synchronization
 
